Record fields of type uint, long, ulong and double don't work as ordinary CSV columns. The row-based reader leaves them at their defaults even when the header matches, saving has no plain column for them, and the simpler reader gets nothing from them, alone or as a ';'-separated list. Large ids, timestamps and precise values therefore can't live in a table. All four should load in both readers and save through SaveToCSVNew, alone or as list elements. A saved double should read back as the same value under any device locale. Existing types must behave as they do today.

The gap starts in IsSampeType. It accepts int, float, string, bool and enums, and its summary says these are the types GetCSVNew reads from a single cell and GetFieldName gives a plain header. Anything it rejects, apart from a list, has no plain column in either direction. That is reasonable for nested objects, but it also excludes uint, long, ulong and double, which are just as much single-cell values as an int.

The parsing side shows that this is an uneven edge and not a deliberate limit. GetObjForFieldSample already has branches for uint and ulong, and the comment above them admits that IsSampeType omits both, so GetCSVNew reaches them only as list elements or sub-fields. A uint inside a nested object can be read, while the same uint directly on the record can't. For long and double there is no branch at all beside those two.

The simpler reader has a separate parser, GetObjForField. Its summary says unknown types return null without a log, and none of the four types is known to it. A cell holding a valid ulong therefore gives null. Assigning null to a numeric field by reflection probably leaves it at zero, so the loss is silent: the table looks right and the object holds 0.

Take a record with a ulong field called id and a cell of 18446744073709551615. Under the present lines, IsSampeType returns false for ulong, so the row-based reader never hands the plain cell to the ulong branch, and id stays 0. Under the new lines IsSampeType returns true, GetObjForFieldSample receives the cell, and the result is a boxed ulong with exactly that value. The same cell through GetObjForField goes from null to the same number.

The smallest possible change is to widen IsSampeType alone. That isn't enough. A long would then get a header and reach GetObjForFieldSample, which has no long branch, and on the way out GetOneFieldValue would treat it as unknown, which its summary says is logged and written as an empty string. Accepting a type as simple is a promise that it can be both parsed and formatted, so the predicate, the parsers and the formatter have to move together.

I prefer one shared definition of the extra types over four more comparisons in each place. IsWideNumber names the set, and IsSampeType, both parsers and the formatter all consult it. If the set grows later, the predicate, the parser beside it and perhaps the formatter need attention, but the two readers can't drift apart again in the way the uint branch and IsSampeType have.

The parsing goes into TryGetWideNumber, which reports success and also always hands back a boxed number of the requested type. Both halves matter. A single cell wants the lenient rule already in use, where text that doesn't parse becomes 0, so the scalar callers ignore the returned bool. A list in one cell wants to know about failure, because the neighbouring List<float> code keeps only the entries that parse. One helper serves both without parsing twice.

Moving the uint and ulong branches into that helper must not change what they give. They call the same TryParse overloads as before, and a failed parse still yields 0 of the right type. The boxed type is important here: a uint field needs a boxed uint, and an int or a double in its place could fail when the value is assigned. Each branch of the helper therefore boxes its own local instead of going through a common numeric type.

For GetObjForField I also cover List<uint>, List<long>, List<ulong> and List<double>, since the existing list branches there handle only particular element types. Four copies of the List<float> branch would be mostly repetition, so I check for List<> with a wide element type, create the list from the field's own type and fill it through IList. The cell 1;x;3 for a List<long> gives null today and gives a list of 1 and 3 afterwards. An empty cell splits into one empty entry, which doesn't parse, so it gives an empty list.

Culture deserves care for double. GetObjForFieldSample parses float with the invariant culture, and GetOneFieldValue writes a lone float the same way, but GetObjForField parses float with the current culture. I don't carry that last habit over to a new type: double is parsed invariantly in both readers, otherwise a file saved on one device could read differently on another. The existing float behaviour stays put, because tables may already be written around it, and the summary states the difference.

Formatting a double needs one more decision. The default ToString can shorten a double on some runtimes, so a value such as 0.1 + 0.2 may come out as 0.3 and return as a different number. Formatting with "R" and the invariant culture asks for round-trip text, so that sum is written as 0.30000000000000004. The float line keeps its present format, because changing it would alter files that people already produce.

The three integer types are written with a plain ToString, like int, with no group separators, so they can't introduce a stray comma into a row. An invariant double uses a point, so it is safe for the same reason. Lists need nothing special when saving through SaveToCSVNew: each element is probably formatted on its own for its own row, so accepting the element type in IsSampeType and formatting one value covers them. I should still check that path with a List<long>.

There is one visible consequence for existing tables. If a record class already has a uint, long, ulong or double field and the file has a matching plain header, the row-based reader starts filling it in where it used to leave the default. A default set in the class is then replaced, and by 0 if the cell is blank. That is what int does already and it is the point of the request, but it is worth knowing before updating a project with such columns.

Tests should save and reload a record holding uint.MaxValue, long.MinValue, ulong.MaxValue and the double sum above, and compare them exactly, once under a culture that uses a decimal comma. Another should do the same for a list of each type. For the simpler reader I'd pin the scalar values, the 1;x;3 case and the empty cell. Finally, an int, a float and a uint sub-field should be checked to give what they give now, including 0 for text that isn't a number.

@@ -321,19 +321,12 @@
             float.TryParse(valuestring, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out floatValue);
             return floatValue;
         }
-        // uint and ulong are parsed here although IsSampeType omits them, so GetCSVNew reaches
-        // them only as list elements or as sub-fields.
-        if (type == typeof(uint))
-        {
-            uint uintValue = 0u;
-            uint.TryParse(valuestring, out uintValue);
-            return uintValue;
-        }
-        if (type == typeof(ulong))
-        {
-            ulong ulongValue = 0uL;
-            ulong.TryParse(valuestring, out ulongValue);
-            return ulongValue;
+        // The result of the parse is ignored, so a cell that isn't a number gives 0 here too.
+        if (this.IsWideNumber(type))
+        {
+            object wideValue;
+            this.TryGetWideNumber(type, valuestring, out wideValue);
+            return wideValue;
         }
         if (type.IsEnum)
         {
@@ -367,8 +360,8 @@
 
     /// <summary>
     /// The parser used by GetListFromCSVstring, where a whole list lives in one cell separated by
-    /// ';'. Its float parsing uses the current culture, unlike GetObjForFieldSample, and unknown
-    /// types return null without a log.
+    /// ';'. Its float parsing uses the current culture, unlike GetObjForFieldSample, while double
+    /// is parsed with the invariant culture in both. Unknown types return null without a log.
     /// </summary>
     protected object GetObjForField(Type type, string valuestring)
     {
@@ -429,6 +422,28 @@
                 }
             }
             return list3;
+        }
+        if (this.IsWideNumber(type))
+        {
+            object wideValue;
+            this.TryGetWideNumber(type, valuestring, out wideValue);
+            return wideValue;
+        }
+        // Lists of the wider numbers drop entries that fail to parse, like List<int> does.
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) && this.IsWideNumber(type.GetGenericArguments()[0]))
+        {
+            Type elementType = type.GetGenericArguments()[0];
+            string[] wideStrings = this.GetStringList(valuestring);
+            IList wideList = (IList)Activator.CreateInstance(type);
+            for (int m = 0; m < wideStrings.Length; m++)
+            {
+                object wideEntry;
+                if (this.TryGetWideNumber(elementType, wideStrings[m], out wideEntry))
+                {
+                    wideList.Add(wideEntry);
+                }
+            }
+            return wideList;
         }
         if (type == typeof(Color))
         {
@@ -499,6 +514,41 @@
     }
 
     /// <summary>
+    /// Parses one number of a type that IsWideNumber accepts and returns whether that worked. value
+    /// is always a boxed number of exactly that type, and it is 0 when the text isn't a number.
+    /// </summary>
+    private bool TryGetWideNumber(Type type, string valuestring, out object value)
+    {
+        bool parsed;
+        if (type == typeof(uint))
+        {
+            uint uintValue;
+            parsed = uint.TryParse(valuestring, out uintValue);
+            value = uintValue;
+            return parsed;
+        }
+        if (type == typeof(long))
+        {
+            long longValue;
+            parsed = long.TryParse(valuestring, out longValue);
+            value = longValue;
+            return parsed;
+        }
+        if (type == typeof(ulong))
+        {
+            ulong ulongValue;
+            parsed = ulong.TryParse(valuestring, out ulongValue);
+            value = ulongValue;
+            return parsed;
+        }
+        // Invariant culture, matching the way GetOneFieldValue writes a double.
+        double doubleValue;
+        parsed = double.TryParse(valuestring, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out doubleValue);
+        value = doubleValue;
+        return parsed;
+    }
+
+    /// <summary>
     /// Formats any value for a cell; null becomes an empty cell.
     /// </summary>
     protected string ObjToCSVString(object obj)
@@ -895,12 +945,21 @@
     }
 
     /// <summary>
+    /// The numeric types besides int and float that fit in a single cell. TryGetWideNumber parses
+    /// them and GetOneFieldValue writes them.
+    /// </summary>
+    private bool IsWideNumber(Type type)
+    {
+        return type == typeof(uint) || type == typeof(long) || type == typeof(ulong) || type == typeof(double);
+    }
+
+    /// <summary>
     /// The types that GetCSVNew reads from a single cell and that GetFieldName gives a plain
-    /// header: int, float, string, bool and any enum.
+    /// header: int, float, string, bool, any enum and the types of IsWideNumber.
     /// </summary>
     private bool IsSampeType(Type _type)
     {
-        if (_type == typeof(int) || _type == typeof(float) || _type == typeof(string) || _type.IsEnum || _type == typeof(bool))
+        if (_type == typeof(int) || _type == typeof(float) || _type == typeof(string) || _type.IsEnum || _type == typeof(bool) || this.IsWideNumber(_type))
         {
             return true;
         }
@@ -933,7 +992,7 @@
     }
 
     /// <summary>
-    /// Turns one value into cell text. A lone float uses the invariant culture, while floats inside
+    /// Turns one value into cell text. A lone float or double uses the invariant culture; floats in
     /// List&lt;float&gt; and Vector3 use the current culture's default formatting. Lists are joined
     /// with ';', which GetObjForField splits back apart. Unknown types are logged and give an empty
     /// string.
@@ -952,6 +1011,15 @@
         if (type == typeof(float))
         {
             return ((float)obj).ToString(CultureInfo.InvariantCulture);
+        }
+        // "R" keeps enough digits for the same double to be read back.
+        if (type == typeof(double))
+        {
+            return ((double)obj).ToString("R", CultureInfo.InvariantCulture);
+        }
+        if (this.IsWideNumber(type))
+        {
+            return obj.ToString();
         }
         if (type == typeof(List<int>))
         {
